Tutorial steps raise a button above everything else by calling `UIManager.SetDepth` with `highlight` set. Nothing remembers the depth the widgets had before. Once the step is over, the caller can only pick some other fixed depth, so a highlighted button keeps drawing above the panels around it. The `highlight` argument is accepted but has no effect.

A highlight should be undoable. The widgets of a highlighted target, or every highlighted widget at once when a tutorial is skipped, should get back the depth they had before their first highlight. Existing calls should keep setting depths exactly as they do now.

`SetDepth` is static. It collects the `UIWidget` components of the target, or of the target and all its children when `withChildren` is true, and writes the given depth into each. The `highlight` flag is only described in the comment above it: the depth already does the ordering, so the flag changes nothing. In the game, a tutorial step calls `SetDepth(15, bombBtn.transform, true, true)` and later `SetDepth(14, bombBtn.transform, false, true)`. So the caller already knows which call starts a highlight. What it cannot do is put the button back where it was, because the original depth is lost the moment the first call runs.

Take a widget under the bomb button that starts at depth 3. Today the first call makes it 15 and the second makes it 14, and 14 stays for the rest of the session. Any panel later shown around the button at depths between 4 and 13 draws beneath it. The only fix open to a caller is to read and store every widget's depth itself before highlighting, and that belongs in the UI manager, the one place that owns depths.

I will give the `highlight` flag a meaning. The first time a widget is set with `highlight` true, its current depth is stored in a static dictionary keyed by the widget. Only the first time matters, so a second highlighting call, or a plain call in between such as the 15 then 14 sequence, does not overwrite the original with an intermediate value. The depth write itself stays exactly as it is. Every existing call therefore changes depths precisely as before, and only some bookkeeping is added. The dictionary must be static because `SetDepth` is static and callers reach it without `UIManager.instance`.

To undo a highlight, a new static method takes a target and the same `withChildren` choice as `SetDepth`. It gives every widget it finds a recorded depth back and forgets the record. Widgets that were never highlighted are skipped, so calling it on a plain target is harmless. For the example above, restoring the bomb button with children brings the widget from 14 back to 3. A second restore does nothing because the record is gone.

A second method restores everything still recorded and clears the dictionary, for when a tutorial is abandoned and the caller no longer holds the transforms. It has to skip keys whose widget has already been destroyed. Unity's overloaded null comparison tells me that, and assigning depth to a destroyed component would throw. Setting `depth` on the keys while iterating does not modify the dictionary, so enumerating the pairs and clearing afterwards is safe.

Restore should not simply call `SetDepth` with a remembered number, because the widgets under one target can have different original depths. The label and the background of a button usually sit one apart. That is why the record is per widget and not per target. I also considered the non-highlight call as a signal to restore. The game's own sequence uses a non-highlight call to set 14, which is clearly not "put it back", so reusing the flag that way would change what existing calls do. A separate, explicit restore keeps today's behaviour intact.

Gathering the widgets now happens in two places, `SetDepth` and the targeted restore. I will move the existing ternary into a small private helper so that both find exactly the same set, including inactive children through `GetComponentsInChildren<UIWidget>(true)`. If the two ever disagreed, a restore could miss a widget that was highlighted.

Records must not outlive their widgets forever. `HidePanel` with `destroy` true destroys the panel object. Before that, I will drop the records of every widget under that panel, again including inactive ones, so the dictionary does not hold dead keys for screens that are gone. The comment above `HidePanel` describes what `destroy` does, so it gains a mention that any highlights kept for the panel's widgets are forgotten. A plain hide keeps the records, because the panel may be shown again with the highlight still meant to be undone.

There is one more lifetime issue. The dictionary is static, but a `UIManager` is made fresh whenever a UI root is built, and the test setup builds one per game. Widgets recorded under an earlier root would linger and could even compare equal to nothing useful. `Awake` already sets `instance`, so it is the natural place to clear the records when a new root takes over. This costs nothing for a single-root game and keeps tests independent of each other.

Edge cases I want covered: highlighting the same target twice keeps the first original; restoring a target that contains both highlighted and plain widgets changes only the highlighted ones; restoring with `withChildren` false touches only components on the target itself; and the restore-all path tolerates a widget whose panel was destroyed without going through `HidePanel`. The `SetDepth` comment also has to say that the pre-highlight depth is kept until it is restored, since "the depth given already orders it" alone would now undersell the flag.

A test should build a button with two child widgets at depths 3 and 4 and call `SetDepth(15, button, true, true)` and then `SetDepth(14, button, false, true)`, checking that both read 14. A targeted restore should then bring back 3 and 4, and a second restore should leave them there. A second case should highlight, destroy the owning panel through `HidePanel(name, true)`, and confirm that restoring everything afterwards does not throw. Existing tests do not read depths, and every caller's arguments keep their current meaning.

@@ -7,10 +7,13 @@
     public List<string> alertTips = new List<string>();
     Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     List<GameObject> shownPanels = new List<GameObject>();
+    // Depth each widget had before its first highlighting SetDepth, until RestoreDepth puts it back.
+    static Dictionary<UIWidget, int> highlightedDepths = new Dictionary<UIWidget, int>();
 
     void Awake()
     {
         instance = this;
+        highlightedDepths.Clear();
     }
 
     // A panel is a child named after it under this root, or else the prefab of that name loaded
@@ -39,7 +42,7 @@
     }
 
     // destroy frees the panel (callers pass true when leaving a whole screen); the next
-    // ShowPanel loads it again.
+    // ShowPanel loads it again. Highlights kept for the destroyed panel's widgets are forgotten.
     public void HidePanel(string name, bool destroy = false)
     {
         GameObject panel = GetPanel(name);
@@ -49,6 +52,8 @@
         shownPanels.Remove(panel);
         if (destroy)
         {
+            foreach (UIWidget widget in panel.GetComponentsInChildren<UIWidget>(true))
+                highlightedDepths.Remove(widget);
             panels.Remove(name);
             Destroy(panel);
         }
@@ -97,12 +102,48 @@
     }
 
     // Puts the widgets of target (and of its children when withChildren) at depth. highlight is set
-    // for the button a tutorial step points at; the depth given already orders it.
+    // for the button a tutorial step points at; the depth given already orders it, and the depth each
+    // widget had before its first highlight is kept until RestoreDepth or RestoreAllDepths puts it back.
     public static void SetDepth(int depth, Transform target, bool highlight, bool withChildren)
     {
-        UIWidget[] widgets = withChildren ? target.GetComponentsInChildren<UIWidget>(true) : target.GetComponents<UIWidget>();
+        UIWidget[] widgets = GetWidgets(target, withChildren);
         foreach (UIWidget widget in widgets)
+        {
+            if (highlight && !highlightedDepths.ContainsKey(widget))
+                highlightedDepths[widget] = widget.depth;
             widget.depth = depth;
+        }
+    }
+
+    // Gives the widgets of target (and of its children when withChildren) back the depth they had
+    // before they were first highlighted; widgets never highlighted keep their depth.
+    public static void RestoreDepth(Transform target, bool withChildren)
+    {
+        foreach (UIWidget widget in GetWidgets(target, withChildren))
+        {
+            int depth;
+            if (highlightedDepths.TryGetValue(widget, out depth))
+            {
+                widget.depth = depth;
+                highlightedDepths.Remove(widget);
+            }
+        }
+    }
+
+    // Ends every highlight still in place, e.g. when a tutorial is skipped.
+    public static void RestoreAllDepths()
+    {
+        foreach (KeyValuePair<UIWidget, int> pair in highlightedDepths)
+        {
+            if (pair.Key != null)
+                pair.Key.depth = pair.Value;
+        }
+        highlightedDepths.Clear();
+    }
+
+    static UIWidget[] GetWidgets(Transform target, bool withChildren)
+    {
+        return withChildren ? target.GetComponentsInChildren<UIWidget>(true) : target.GetComponents<UIWidget>();
     }
 
     public void showAlertTip(string message)
